The scan settings hold a single list of barcode areas, and every image read with them uses that list. In a multi-page document where the barcode sits elsewhere on the cover than on later pages, callers must swap the list before each page or keep one settings object per page. Let callers set areas for individual pages, by zero-based index, and say which page is being read through a `CurrentPage` property. Pages without their own areas use the common list, and a page can opt out of areas altogether. Negative page indexes are rejected. Existing callers must see no difference.

The settings object keeps one field for areas, `areaList`. The constructor sets it to null, `setAreas` replaces it, `getAreas` returns it and `isEmptyAreaList` tests it. Nothing ties an area to a page, although the class already thinks in pages: the field right above is `maxOneBarcodePerPage`. So the limit on how many barcodes to take is expressed per page, while the places to look are the same for whatever image comes next.

That hurts as soon as a document has a different layout on different pages. Suppose the cover carries its barcode in list A and the remaining pages carry theirs in list B. Today the caller has to call `setAreas` with A, read the cover, then call `setAreas` with B and read the rest. The knowledge of which list belongs to which page lives in the caller's loop, not in the settings, and a missed swap silently searches the wrong part of the page.

The reading code takes a bitmap, a barcode type and a settings object, and it asks the settings for areas through the parameterless `getAreas` and `isEmptyAreaList`. That shapes the solution. If those two methods answer for a current page held in the settings, the reader follows per-page areas without needing a page argument of its own. The caller only has to set the page before each read.

The alternative the code suggests is to turn `areaList` itself into a collection keyed by page. I don't want that, because the existing `setAreas` with one argument would then need an invented meaning, such as writing to page zero only, and later pages would lose areas they get today. Keeping `areaList` as the common list and placing a dictionary of page overrides beside it leaves the one-argument setter doing exactly what it does now.

The lookup is therefore short. `getAreas(int page)` tries `pageAreas` first and returns that entry if there is one; otherwise it returns `areaList`, which may still be null. The parameterless `getAreas` passes `currentPage` to it. `isEmptyAreaList` has to go through the same lookup rather than read `areaList` directly, or the two could disagree: a page with its own areas but no common list would be reported as empty, and its areas would probably never be used.

Three states of a page need to stay distinct. A page with no entry uses the common list. A page with a filled list uses that list. A page with an empty list uses no areas, even when common ones exist, and this is the opt-out I want for a page whose barcode can be anywhere. That is why the lookup tests for the presence of the key and not for a non-empty list. For the same reason null cannot be stored as an entry; I let `setAreas(page, null)` remove the override, which gives callers a way back to the common list.

Take the cover example with new values: `setAreas` is given B, which has two entries, and `setAreas(0, A)` is given A, which has one. With `CurrentPage` at 0, `getAreas` returns A and `isEmptyAreaList` returns false. With `CurrentPage` at 1, there is no key 1, so `getAreas` returns B. Under the present lines there is no way to state the pairing at all: `getAreas` returns whichever list was set last, so after setting A and then B, both pages get B.

For the opt-out, take the common list B again and call `setAreas(3, new List<K01>())`. On page 3 `getAreas` returns the empty list and `isEmptyAreaList` returns true, while page 2 still yields B and false. If I then call `setAreas(3, null)`, page 3 yields B as well. Today the nearest thing is setting an empty common list, which switches areas off for every read until somebody sets B again.

Compatibility rests on the defaults. A new object has an empty dictionary and a current page of 0, so `getAreas` finds no key and returns `areaList`, which is null just as before, and `isEmptyAreaList` returns true. A caller that only ever uses the one-argument setter gets back the same list instance it passed in. The common list is still stored by reference, and I treat the page lists the same way, so a caller who adds to a list after handing it over sees the same effect in both cases.

Negative indexes are a caller's mistake, and accepting one would leave an entry that no page can ever match. Both the two-argument `setAreas` and the `CurrentPage` setter throw `ArgumentOutOfRangeException` for them, which is why the file needs the `System` namespace. I check the index before looking at the list, so a negative page with a null list is rejected too. The lookup itself stays lenient: a negative page can have no entry, so it simply gets the common list. There is no upper bound to check, because the settings do not know how many pages the document has.

One consequence deserves care: the current page is state that stays where it was put. After reading page 4 of one document, a caller who reuses the object for another document must set `CurrentPage` back to 0. I considered advancing it automatically on each `getAreas` call, but a getter that changes its own next answer would be fragile, and nothing promises that a read asks for the areas exactly once. An explicit property is easier to reason about.

The comments have to follow the behaviour. The note that `getAreas` may return null still holds, but it belongs with the fallback to the common list. The note on short-circuiting in `isEmptyAreaList` holds too, only now for the list that was looked up. The parameter text of the one-argument `setAreas` should say that it serves pages without areas of their own, since calling it does not discard page overrides.

A test should pin down the defaults first: null areas, empty reported as true, page 0. Then it should cover the fallback for a page with no entry, the override on its own page only, the empty list hiding the common one, and null restoring it. It should also check an override while the common list is null, because that is where `getAreas` and `isEmptyAreaList` would drift apart if one skipped the lookup. Finally, -1 should throw from both setters and leave the previous page and lists as they were.

@@ -1,5 +1,6 @@
 namespace GALDALIA.NetBarcodeReaderTrial.Native
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -13,9 +14,19 @@
         private bool maxOneBarcodePerPage;
 
         /// <summary>
-        ///     The areas of barcode.
+        ///     The common areas of barcode, for pages that have none of their own.
         /// </summary>
         private List<K01> areaList;
+
+        /// <summary>
+        ///     The areas of barcode set for single pages, by zero-based page index.
+        /// </summary>
+        private Dictionary<int, List<K01>> pageAreas;
+
+        /// <summary>
+        ///     The zero-based index of the page whose areas are used.
+        /// </summary>
+        private int currentPage;
 
         /// <summary>
         ///     Whether find partial barcode (Code39/Industrial standard).
@@ -36,6 +47,9 @@
             // A null area list is allowed; isEmptyAreaList treats it the same as a list with no
             // entries.
             this.areaList = null;
+            // No page has areas of its own yet, so every page uses the common list above.
+            this.pageAreas = new Dictionary<int, List<K01>>();
+            this.currentPage = 0;
             // Partial-barcode search starts enabled, while the one-per-page limit and fine mode
             // start disabled.
             this.findPartialBarcode = true;
@@ -61,11 +75,28 @@
         }
 
         /// <summary>
-        ///     Gets the areas of barcode.
+        ///     Gets the areas of barcode for the current page.
         /// </summary>
         /// <returns>Return the areas of barcode.</returns>
         public List<K01> getAreas()
         {
+            return this.getAreas(this.currentPage);
+        }
+
+        /// <summary>
+        ///     Gets the areas of barcode for one page.
+        /// </summary>
+        /// <param name="page">The zero-based page index.</param>
+        /// <returns>Return the areas set for the page, or the common areas if it has none of its own.</returns>
+        public List<K01> getAreas(int page)
+        {
+            List<K01> areas;
+            if (this.pageAreas.TryGetValue(page, out areas))
+            {
+                // An empty list is returned as it is: the page has been set to use no areas.
+                return areas;
+            }
+
             // May return null, since the constructor starts with null and setAreas accepts null.
             return this.areaList;
         }
@@ -73,7 +104,7 @@
         /// <summary>
         ///     Sets the areas of barcode.
         /// </summary>
-        /// <param name="areas">The areas of barcode.</param>
+        /// <param name="areas">The areas of barcode, used for each page that has none of its own.</param>
         public void setAreas(List<K01> areas)
         {
             // The list is stored by reference, not copied, so later changes the caller makes to it
@@ -82,14 +113,41 @@
         }
 
         /// <summary>
+        ///     Sets the areas of barcode for one page, in place of the common areas.
+        /// </summary>
+        /// <param name="page">The zero-based page index.</param>
+        /// <param name="areas">
+        ///     The areas of barcode for the page. An empty list sets the page to use no areas; null
+        ///     returns the page to the common areas.
+        /// </param>
+        public void setAreas(int page, List<K01> areas)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+
+            if (areas == null)
+            {
+                this.pageAreas.Remove(page);
+                return;
+            }
+
+            // Stored by reference, like the common list.
+            this.pageAreas[page] = areas;
+        }
+
+        /// <summary>
         ///     Determines whether the barcode area list is empty.
         /// </summary>
-        /// <returns><c>true</c> if the barcode area list is empty.; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the current page has no barcode areas; otherwise, <c>false</c>.</returns>
         public bool isEmptyAreaList()
         {
+            List<K01> areas = this.getAreas();
+
             // The null test must come first; the short-circuit keeps Count from being read on a
             // null list, so null and empty both count as empty.
-            return this.areaList == null || this.areaList.Count == 0;
+            return areas == null || areas.Count == 0;
         }
 
         /// <summary>
@@ -129,5 +187,29 @@
                 this.fineScan = value;
             }
         }
+
+        /// <summary>
+        ///     Gets or sets the zero-based index of the page whose areas are used.
+        /// </summary>
+        /// <remarks>
+        ///     The index stays as set until it is set again; set it before each page is read.
+        /// </remarks>
+        public int CurrentPage
+        {
+            get
+            {
+                return this.currentPage;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.currentPage = value;
+            }
+        }
     }
 }
